When the AlveNix registry keys change while the monitor is in the middle of reading its custom fields, that change is dropped. The read in progress may already have passed the changed values. If so, the monitor keeps stale fields until some later, unrelated change happens. A change that lands during an actual read should lead to one more read. Changes during the waiting period before a read should still be absorbed by that read.

Today CheckRegistryFields queues an action on MainLoop that returns at once if `busy` is set. Otherwise it sets `busy` and schedules a QueueTimeout that calls GetCustomFields ten seconds later, clearing `busy` in the finally. So `busy` covers two different phases. The first is the ten-second wait before the read. The second is the read itself. Dropping a change in the first phase is correct, because the pending read will see it. Dropping a change in the second phase is not. GetCustomFields may already have read the value that just changed, and nothing schedules another read. The monitor then holds an old value indefinitely, because Execute only returns Pause after the first pass and all later reads come from watcher events.

Take a change at t=0. It schedules a read at t=10. Suppose the read is still running when a second change arrives shortly after t=10. Under the present lines the second change sees `busy` and returns, so the newer value is never read. Under the new lines the second change sees `busy` while `reading` is true and sets `rescanRequested`. When the read finishes, another read is scheduled ten seconds later and picks up the new value. A change at t=3 behaves the same under both versions: it is dropped because the read at t=10 covers it.

I considered simply recording every dropped request and rescanning after the read. That would turn the common burst case into two reads, one pending and one redundant, which defeats the ten-second coalescing the comment describes. Instead I add a `reading` flag that is true only while GetCustomFields runs, and a `rescanRequested` flag that is set only in that phase. I also considered having the finally call CheckRegistryFields again. That goes through MainLoop.QueueWait from inside a MainLoop callback, which could block on the very loop it is running on. So I split the part that sets `busy` and calls QueueTimeout into a small private ScheduleRead helper. Both the first request and the follow-up use it, and neither goes back through QueueWait. The follow-up still waits ten seconds, so further changes during the read collapse into that one extra read.

Edge cases: the flags are cleared in the finally, so an exception from GetCustomFields still allows the follow-up read. The follow-up is skipped when the instance is disposed, matching the existing IsDisposed check. `rescanRequested` can only be set while `reading` is true, so no stale request survives from before a read. Whether MainLoop runs QueueWait actions concurrently with timeout actions probably decides how often the race occurs. The fix does not depend on that either way. The `busy` field comment needs rewording so it no longer claims every change in the window is dropped.

A test should cover three cases. A change raised while GetCustomFields is executing must produce exactly one further call. Several changes during the ten-second wait must still produce a single call. A disposed monitor must not perform the follow-up read.

@@ -26,10 +26,16 @@
 		private bool registeredWithWatcher = false;
 		private bool _scannedOnce = false;
 		/// <summary>
-		/// Set from queuing until GetCustomFields finishes; a change arriving in between is
-		/// dropped, not queued.
+		/// Set from queuing until GetCustomFields finishes; a change arriving before the read
+		/// starts is dropped, as that read still sees it.
 		/// </summary>
 		private bool busy = false;
+		/// <summary>
+		/// Set while GetCustomFields runs; a change arriving then may come after the values the
+		/// read already took, so it asks for one more read instead of being dropped.
+		/// </summary>
+		private bool reading = false;
+		private bool rescanRequested = false;
 
 		public override MonitorSchedule Execute()
 		{
@@ -79,29 +85,51 @@
 			MainLoop.QueueWait(() =>
 			{
 				// busy is tested and set inside the queued action, not where the change arrived.
-				if (IsDisposed || busy)
+				if (IsDisposed)
 					return;
 
-				busy = true;
+				if (busy)
+				{
+					// A change seen while the read is running may have come after the values it
+					// already read, so one more read follows it.
+					if (reading)
+						rescanRequested = true;
+					return;
+				}
 
-				// The read runs 10 seconds after queuing, so several changes in that window, say
-				// three within 10 s, give a single read.
-				MainLoop.QueueTimeout(() =>
+				ScheduleRead();
+			});
+		}
+
+		void ScheduleRead()
+		{
+			busy = true;
+
+			// The read runs 10 seconds after queuing, so several changes in that window, say
+			// three within 10 s, give a single read.
+			MainLoop.QueueTimeout(() =>
+			{
+				reading = true;
+				try
 				{
-					try
-					{
-						GetCustomFields();
-					}
-					catch (Exception ex)
-					{
-						Logger.Warning("{0} Could not get custom fields {1}", GetType(), ex.Message);
-					}
-					finally
-					{
-						busy = false;
-					}
-				}, TimeSpan.FromSeconds(10));
-			});
+					GetCustomFields();
+				}
+				catch (Exception ex)
+				{
+					Logger.Warning("{0} Could not get custom fields {1}", GetType(), ex.Message);
+				}
+				finally
+				{
+					reading = false;
+					busy = false;
+				}
+
+				if (rescanRequested && !IsDisposed)
+				{
+					rescanRequested = false;
+					ScheduleRead();
+				}
+			}, TimeSpan.FromSeconds(10));
 		}
 
 		protected abstract void GetCustomFields();
